The after-the-end rules are only half pinned. The mission test forces Step to 3 and then checks nothing but currentScore2. The checkpoint test forces Step to 2 but never checks that Step or the star count survive the late touches. No test checks that a result the bridge or capture actually reached stays fixed when more isOUT or finishOK messages arrive. A regression that re-scores or re-steps a finished mission would pass today. Please extend the tests so that late events are shown to leave the stars, Step and scores as they were, including after a real result.

Today the "after the end" behaviour is tested in two places, and both check less than they could. MissionEventsIgnoredAfterTheEnd builds a bridge, capture or tank scene and sets Config.Step to 3. It then sends isOUT with true and finishOK with null to the Mission object and asserts only that Config.currentScore2 is still 0. CheckpointEventsIgnoredUnlitOffLayerOrAfterTheEnd sets Step to 2 and touches Check1 and Grass. It then checks the score, the beacon target and that Check1 is still active. In both tests, a handler that ignores the score but still moves Step, or still sets winNbStar, would go unnoticed.

There is also a bigger gap. Both tests reach "the end" by writing Step by hand. None of them reaches an end through the mission's own rules and then sends more events. OutCountsAreMinimums already produces real results. A bridge with two outs ends with 2 stars and Step 2. A bridge with one out ends with 1 star and Step 2. A capture with no outs ends with 0 stars and Step 3. These are exactly the states in which late messages should be ignored, but no test sends any.

I want to reuse the setup in OutCountsAreMinimums rather than copy it. It builds the scene, waits 0.1 s, clears winNbStar, and sends isOUT to the first outs members of opt2 and finishOK to the rest. I will move those lines into a private helper that takes id and outs. OutCountsAreMinimums keeps its InlineData and both assertions, and the new test calls the same helper. The helper is an instance method, like the tests that call it, and it reads Config.currentMISSION only after the scene is built.

The new theory records winNbStar, Step, currentScore2 and winScore once the result is in. It then sends isOUT and finishOK once more per opt2 member, both with false, as the loop in OutCountsAreMinimums already does, and asserts that all four values are unchanged. Comparing against recorded values avoids restating numbers that OutCountsAreMinimums already pins. For (3,2) the recorded values are 2 stars and Step 2. Under the new test, two extra isOUT messages must not raise that to a different count or move Step to 3. For (5,0) the values are 0 stars and Step 3, and two late isOUT messages must not turn the loss into a win.

I deliberately leave out the capture wins, (5,2) and (5,1). OutCountsAreMinimums expects Step to be 1 after those, so the mission has not reached a step that marks it as over. Asserting that late messages are ignored there would claim a rule that the existing expectations contradict. I also keep the tank out of the new theory. Its real end goes through SecondBT and a zero-length frame, and which Step it leaves is not pinned anywhere nearby. The tank stays covered by the forced-Step case.

For the forced-Step mission test I reset Config.winNbStar to 0 before the messages. Without the reset, a value left over from another test could hide a change. After the messages I assert that winNbStar is still 0 and Step is still 3, alongside the existing currentScore2 check. With id 13, finishOK arriving at Step 3 must not award tank stars. With id 3, isOUT must not count a car. The comment above Config.Step = 3 currently names only currentScore2, so it needs to name the new checks too.

The checkpoint test gets the same sharpening. I reset winNbStar to 0 next to Config.Step = 2, and after the Check1 and Grass touches I assert that Step is still 2 and winNbStar is still 0. Touching Grass is probably what ends a run in a crash while the mission is live, so Step staying at 2 is the check that matters most there. Its comment currently lists the score, beacon target and Check1, and I extend that list.

The header comment says some tests reset Config fields first so that leftover values cannot decide the result. The new theory works the other way: it keeps the values a result produced and checks them again. The header should say so, so a reader knows why that test has no reset.

I type currentScore2 and winScore as var in the new test. winScore is compared with strings elsewhere. currentScore2 is only ever compared with the literal 0, so var keeps whatever type the field has without guessing it.

Nothing that callers rely on changes. OutCountsAreMinimums keeps its name, its data and its two assertions with the same expected values. The helper is private. No check is dropped or loosened; every test gains assertions or keeps the ones it had.

@@ -3,7 +3,8 @@
  * the results in the shared Config, Hud, GUI and PlayerPrefs state. Each test builds one scene,
  * advances time, and sends touches, hits or messages before asserting on scores, star counts, Step
  * or drawn sizes. Some tests reset Config fields such as winNbStar or Step first, so that a value
- * left over cannot satisfy or block the assertion.
+ * left over cannot satisfy or block the assertion. Others record the state a finished mission left
+ * and check that late events keep it.
  */
 using System;
 using System.IO;
@@ -47,18 +48,49 @@
 	[InlineData(5,0,0)]
 	public void OutCountsAreMinimums(int id, int outs, int stars)
 	{
-		if(id == 5) Scenes.Capture();
-		else Scenes.NoEscape(id);
-		Engine.Frame(0.1f);
-		Config.winNbStar = 0;
-		GameObject mission = GameObject.Find("Mission");
-		// Of the opt2 members, the first outs receive isOUT and the rest receive finishOK. For
-		// example, id 5 with outs 1 gives one out and one star.
-		for(int i=0;i<Config.currentMISSION.opt2;i++) mission.SendMessage(i < outs ? "isOUT" : "finishOK",false);
+		// For example, id 5 with outs 1 gives one out and one star.
+		ReportOuts(id,outs);
 		Assert.Equal(stars,Config.winNbStar);
 		// The expected Step is 3 when no star was won. Otherwise it is 2 for the bridge and 1 for
 		// capture.
 		Assert.Equal(stars == 0 ? 3 : id == 3 ? 2 : 1,Config.Step);
+	}
+
+	// A BRIDGE WIN (STEP 2) OR A CAPTURE LOSS (STEP 3) IS FINAL: LATE MESSAGES CHANGE NOTHING
+	[Theory]
+	[InlineData(3,2)]
+	[InlineData(3,1)]
+	[InlineData(5,0)]
+	public void MissionResultKeptAgainstLateMessages(int id, int outs)
+	{
+		ReportOuts(id,outs);
+		int stars = Config.winNbStar;
+		int step = Config.Step;
+		var score2 = Config.currentScore2;
+		var score = Config.winScore;
+		// Every opt2 member reports once more, both as out and as finished.
+		GameObject mission = GameObject.Find("Mission");
+		for(int i=0;i<Config.currentMISSION.opt2;i++)
+		{
+			mission.SendMessage("isOUT",false);
+			mission.SendMessage("finishOK",false);
+		}
+		Assert.Equal(stars,Config.winNbStar);
+		Assert.Equal(step,Config.Step);
+		Assert.Equal(score2,Config.currentScore2);
+		Assert.Equal(score,Config.winScore);
+	}
+
+	// Builds the bridge (3) or capture (5) scene and clears winNbStar. Of the opt2 members, the
+	// first outs then receive isOUT and the rest receive finishOK.
+	private void ReportOuts(int id, int outs)
+	{
+		if(id == 5) Scenes.Capture();
+		else Scenes.NoEscape(id);
+		Engine.Frame(0.1f);
+		Config.winNbStar = 0;
+		GameObject mission = GameObject.Find("Mission");
+		for(int i=0;i<Config.currentMISSION.opt2;i++) mission.SendMessage(i < outs ? "isOUT" : "finishOK",false);
 	}
 
 	[Theory]
@@ -92,10 +124,14 @@
 		Scenes.Touch(GameObject.Find("Star1"),Player);
 		Assert.NotNull(GameObject.Find("Star1"));
 		Player.layer = 8;
-		// With Step at 2, touches must change neither the score, the beacon target nor Check1.
+		// With Step at 2, touches must change neither the score, the beacon target, Check1, the
+		// stars nor Step itself.
 		Config.Step = 2;
+		Config.winNbStar = 0;
 		Scenes.Touch(check1,Player);
 		Scenes.Touch(GameObject.Find("Grass"),Player);
+		Assert.Equal(2,Config.Step);
+		Assert.Equal(0,Config.winNbStar);
 		Assert.Equal(0,Config.currentScore);
 		Assert.Equal(check1.transform,Hud.beaconTarget);
 		Assert.True(check1.activeSelf);
@@ -111,11 +147,15 @@
 		else if(id == 5) Scenes.Capture();
 		else Scenes.Tank();
 		Engine.Frame(0.1f);
-		// Step 3 is set before the messages, so currentScore2 must stay 0.
+		// Step 3 is set before the messages, so currentScore2 and winNbStar must stay 0 and Step
+		// must stay 3.
 		Config.Step = 3;
+		Config.winNbStar = 0;
 		GameObject.Find("Mission").SendMessage("isOUT",true);
 		GameObject.Find("Mission").SendMessage("finishOK",null);
 		Assert.Equal(0,Config.currentScore2);
+		Assert.Equal(0,Config.winNbStar);
+		Assert.Equal(3,Config.Step);
 	}
 
 	[Fact]
